The right-click menu of the rights editor offers only "check all" and "uncheck all", both always enabled, even with no permissions loaded or when the command would change nothing. The editor can also invert the selection and show rights grouped or as one list, but the menu reaches neither. Please offer both there: inversion with Ctrl+I, and grouping as an item whose tick shows the current mode. Grey out bulk commands that have nothing to do when the menu opens. While permissions are loaded, Ctrl+A and Ctrl+Shift+A must keep working as they do now, whatever the menu last showed.

The menu is built in InitializeComponent and holds exactly two entries, CheckAllItem and UncheckAllItem. Each has a shortcut, a Polish caption and a click handler that forwards to one bulk method. Nothing there inverts the selection, and nothing switches between the grouped and the flat presentation. A user who wants all rights except two has to tick nearly everything by hand, or check all and then hunt for the exceptions.

The second weakness is that the menu says nothing about the state of the editor. SetEnability exists by name, yet its body is empty, so neither entry is ever disabled by it. With no table loaded, both commands look available although there is nothing to act on. With every right already granted, "Zaznacz wszystkie" still looks like a useful choice. An empty method with that name is the obvious place to begin.

For inversion I add ReverseCheckItem, whose handler calls ReverseCheckRights in the same one-line style as the handler for unchecking. Ctrl+I is the common key for inverting a selection and does not clash with the two shortcuts this menu already uses. I still have to check that no window hosting the editor claims Ctrl+I for something else. The caption "Odwróć zaznaczenie" follows the tone of the existing texts.

For grouping I add GroupRightsItem below a separator, because it changes how rights are shown and not which are granted. Its handler assigns the negation of DisplayInGroups. Going through the property matters: writing _displayInGroups directly would change the flag without asking for a redraw. I give this entry no shortcut, since it is a view preference that people set rarely, and every extra key is one more possible clash.

I do not use CheckOnClick for the tick. That would give the menu its own copy of the mode, and code assigning DisplayInGroups could then leave the tick wrong. Instead SetEnability sets Checked from _displayInGroups, so the field stays the only source. As SetEnability also runs when the menu closes, and probably on each rebuild of the panels, which I should confirm, the tick cannot drift for long.

SetEnability also receives the basic rule for the three bulk entries: they are enabled when _table is not null and its Count is above zero. The constructor calls it once after the menu exists, because a fresh editor has no table and would otherwise start with everything enabled. The grouping entry stays enabled even then, since choosing the mode before a user is loaded is reasonable.

Rows alone do not tell whether a command would do anything, so the menu needs a finer rule as it opens. The Opening handler reads SelectionState and enables "check all" for mixed and noneChecked, "uncheck all" for mixed and allChecked, and inversion for anything but unknown. UserRightEditor already reads the same property to decide which way to toggle, so the menu and the host judge the state by one definition.

The trap is that a disabled ToolStripMenuItem also ignores its shortcut. Suppose the menu opens while every right is granted, so CheckAllItem is greyed. The user closes it, unticks one right and presses Ctrl+A. If the greyed state lingered, the key would do nothing, and the user would have no hint why. Ctrl+A works today in that situation, so the finer rule must not outlive the open menu.

The Closed handler therefore calls SetEnability, which goes back to the coarse rule. This cannot interfere with the command being chosen: an entry that can be clicked was enabled because the state was not unknown, which implies rows, and with rows the coarse rule leaves it enabled. The order in which closing and clicking are processed does not matter.

The alternative is to recompute the finer rule after every row edit and every bulk command. That ties the shortcuts to the completeness of a chain of notifications, and one missed path leaves a dead key. It would also scan the rows repeatedly during a bulk change if each row reports separately. Computing on opening costs one look at the state, exactly when somebody sees the result.

Take two rows whose PermissionGranted is 1 and 1. Today the menu shows both entries enabled and choosing "check all" achieves nothing. With the new handlers, SelectionState should give allChecked, so "check all" is grey while "uncheck all" and inversion are available. After closing, all three are enabled again. For values 1 and 0 the state is mixed, and all three bulk entries are enabled both while the menu is open and afterwards.

Take an editor with no table. Today both entries are enabled and lead nowhere. Now the constructor disables the three bulk entries, and the menu shows only "Grupuj uprawnienia" as usable, ticked or not according to _displayInGroups. One small consequence is that Ctrl+A is no longer taken by this menu while there are no rows, so the focused control may receive it. That seems right, as the editor has no use for it then.

Hosts listen to PermisionChanged to refresh themselves, and inversion from the menu should reach them just as the existing commands do. That depends on the group panels reporting the edits made by ReverseCheckRights, which probably matches what they do for checking and unchecking, but I want to verify it. Switching the grouping changes no permission, so I raise nothing for it. The rebuild may reset the scroll position, which I accept for a deliberate change of view.

A test should build the editor, assign a table and raise the menu opening for all granted, none granted and mixed rows, checking the Enabled flag of each entry. The most valuable case opens and closes the menu with everything granted, clears one right and confirms that CheckAllItem is enabled. Another should assign DisplayInGroups from code and from the menu and compare the tick each time. The summary above InitializeComponent lists the shortcuts, so I extend it to describe the fuller menu.

@@ -60,6 +60,9 @@
         private ContextMenuStrip cmsRightPanel;
         private ToolStripMenuItem CheckAllItem;
         private ToolStripMenuItem UncheckAllItem;
+        private ToolStripMenuItem ReverseCheckItem;
+        private ToolStripSeparator groupingSeparator;
+        private ToolStripMenuItem GroupRightsItem;
         private IContainer components = null;
 
         /// <summary>
@@ -88,6 +91,9 @@
             // Replaces any column styles with a single auto-sized column for the stacked panels.
             this.ColumnStyles.Clear();            
             ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            // A new editor has no table yet, so the bulk commands start disabled.
+            SetEnability();
         }
         #endregion
 
@@ -102,9 +108,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enables the bulk commands only when there are rows to change, and makes the check mark
+        /// of the grouping item follow the current display mode.
+        /// </summary>
         private void SetEnability()
         {
-
+            bool hasRows = _table != null && _table.Count > 0;
+            CheckAllItem.Enabled = hasRows;
+            UncheckAllItem.Enabled = hasRows;
+            ReverseCheckItem.Enabled = hasRows;
+            GroupRightsItem.Checked = _displayInGroups;
         }
         /// <summary>
         /// zachowuje tabelę uprawnień użytkownika edytowaną w komponencie.
@@ -280,6 +294,35 @@
             UncheckAllRights();
         }
 
+        private void ReverseCheckItem_Click(object sender, EventArgs e)
+        {
+            ReverseCheckRights();
+        }
+
+        private void GroupRightsItem_Click(object sender, EventArgs e)
+        {
+            DisplayInGroups = !DisplayInGroups;
+        }
+
+        /// <summary>
+        /// Greys out the bulk commands that would change nothing in the current selection state.
+        /// </summary>
+        private void cmsRightPanel_Opening(object sender, CancelEventArgs e)
+        {
+            UserRightEditorState state = SelectionState;
+            bool mixed = state == UserRightEditorState.mixed;
+            CheckAllItem.Enabled = mixed || state == UserRightEditorState.noneChecked;
+            UncheckAllItem.Enabled = mixed || state == UserRightEditorState.allChecked;
+            ReverseCheckItem.Enabled = state != UserRightEditorState.unknown;
+        }
+
+        private void cmsRightPanel_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item also ignores its shortcut, so the state set for the open menu must
+            // not outlive it; the rights may change before the next key press.
+            SetEnability();
+        }
+
 
 
         #region propertisy
@@ -479,7 +522,8 @@
 
         /// <summary>
         /// Builds the context menu that is attached as this control's ContextMenuStrip, with Ctrl+A
-        /// for check all and Ctrl+Shift+A for uncheck all.
+        /// for check all, Ctrl+Shift+A for uncheck all and Ctrl+I for reversing the selection. The
+        /// last item switches between the grouped and the flat display.
         /// </summary>
         private void InitializeComponent()
         {
@@ -487,6 +531,9 @@
             this.cmsRightPanel = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.CheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.UncheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ReverseCheckItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.groupingSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.GroupRightsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsRightPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -494,9 +541,14 @@
             // 
             this.cmsRightPanel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.CheckAllItem,
-            this.UncheckAllItem});
+            this.UncheckAllItem,
+            this.ReverseCheckItem,
+            this.groupingSeparator,
+            this.GroupRightsItem});
             this.cmsRightPanel.Name = "cmsRightPanel";
-            this.cmsRightPanel.Size = new System.Drawing.Size(246, 48);
+            this.cmsRightPanel.Size = new System.Drawing.Size(246, 98);
+            this.cmsRightPanel.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRightPanel_Opening);
+            this.cmsRightPanel.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmsRightPanel_Closed);
             // 
             // CheckAllItem
             // 
@@ -515,6 +567,26 @@
             this.UncheckAllItem.Text = "Odznacz wszystkie";
             this.UncheckAllItem.Click += new System.EventHandler(this.UncheckAllItem_Click);
             // 
+            // ReverseCheckItem
+            // 
+            this.ReverseCheckItem.Name = "ReverseCheckItem";
+            this.ReverseCheckItem.ShortcutKeys = System.Windows.Forms.Keys.I | System.Windows.Forms.Keys.Control;
+            this.ReverseCheckItem.Size = new System.Drawing.Size(245, 22);
+            this.ReverseCheckItem.Text = "Odwróć zaznaczenie";
+            this.ReverseCheckItem.Click += new System.EventHandler(this.ReverseCheckItem_Click);
+            // 
+            // groupingSeparator
+            // 
+            this.groupingSeparator.Name = "groupingSeparator";
+            this.groupingSeparator.Size = new System.Drawing.Size(242, 6);
+            // 
+            // GroupRightsItem
+            // 
+            this.GroupRightsItem.Name = "GroupRightsItem";
+            this.GroupRightsItem.Size = new System.Drawing.Size(245, 22);
+            this.GroupRightsItem.Text = "Grupuj uprawnienia";
+            this.GroupRightsItem.Click += new System.EventHandler(this.GroupRightsItem_Click);
+            // 
             // RightsEditor
             // 
             this.ContextMenuStrip = this.cmsRightPanel;
